When the consignment bin is taken over on a document transform or when an article is set on a position, the caller of the handler cannot tell what happened. Entry returns true whether the bin was transferred, the helper's Validate check declined, or an exception was logged and swallowed. After each call it should be possible to ask the handler whether the transfer ran, did not apply, failed, or was never attempted because the event is not one it handles. Entry must keep returning true, and exceptions must be treated as they are today.

Entry dispatches on context.ListId to one of two private handlers and then returns true in every case. Each handler builds a KonsiLagerUebernahmeLagerplatzHelper, asks Validate, and calls ExecuteBelegTransform or ExecutePositionSetArtikel only if that check passes. Both handlers are void and both catch Exception, log it and carry on. So three quite different endings, a completed transfer, a declined one and a failed one, collapse into the same true, and an ignored list id looks the same again.

That is a deliberate choice as far as the host is concerned, because the callback must never stop it. It is awkward for everybody else, though. The existing tests call Entry on a single handler instance with VkBelegPositionSetArtikel for two different documents and assert true both times. That assertion would also hold if the helper threw on every call, so it says nothing about the transfer itself.

The return value of Entry cannot carry the extra information. It is a bool that belongs to IGarritixCallback, and returning false for a failure would probably make the host abort the transform or the article assignment. Rethrowing from the handlers would also change what the host experiences. I therefore leave both alone and put the outcome beside them, in a read-only property LetztesErgebnis on the handler. Its type is a small public enum nested in the class, since the four values only make sense together with this handler.

The four values follow the branches that already exist. Keines means no transfer was attempted, and it is the enum's zero value, so a fresh handler reports it before any call. NichtAnwendbar means Validate returned false. Ausgefuehrt means the Execute method returned without an exception. Fehlgeschlagen means an exception was caught and logged. I do not want two separate booleans, because they would allow combinations that can never occur, such as a transfer that is both executed and not applicable.

I let the handlers return the outcome and have Entry assign it, instead of having the handlers write the property themselves. The compiler then insists that every path through a handler names its result, including the catch block. It also helps if setting the bin makes the host call Entry again on the same instance, which I would still have to check. The inner call would store its own outcome, but the outer call assigns last, so the caller of the outer Entry reads the result that belongs to its own event.

The property has to be reset before the switch. Otherwise a call with a list id outside the two cases would leave the previous outcome standing, and a reader would attribute it to the wrong event. The reset also covers the direct casts, which sit outside the handlers' try blocks. If the context is of the wrong type, the cast exception still reaches the caller as it does now, and LetztesErgebnis is Keines. I find that accurate, because no transfer was attempted and the caller already has the exception in hand.

Take a position for which Validate returns false, passed with VkBelegPositionSetArtikel. Today ExecutePositionSetArtikel is skipped and Entry returns true; afterwards Entry still returns true and LetztesErgebnis is NichtAnwendbar. Now take a document whose ExecuteBelegTransform throws. Today the exception is logged and Entry returns true, exactly as for a success. Afterwards the logging and the true are the same, but LetztesErgebnis is Fehlgeschlagen, whereas a run without an exception gives Ausgefuehrt.

There are limits that the comments should state plainly. Fehlgeschlagen does not promise that the document is untouched, because the helper may have thrown halfway through its work. Ausgefuehrt only says that the Execute method came back normally, not how many positions it changed. The property also describes the last call on one instance, so if a host shared an instance between threads, the value could belong to another thread's call. Entry itself never reads it, so the transfer does not depend on it in that situation.

Tests should pin down all four values: Keines on a new handler, and one case each for an applied, a declined and a throwing helper, for both events if the fakes allow it. The most valuable case is a sequence on one instance, a successful call followed by one with an unrelated list id, which must end in Keines and not in Ausgefuehrt. Each of these should keep asserting that Entry returns true. Callers that construct the handler without arguments and only look at the result of Entry need no change.

@@ -2,7 +2,8 @@
  * Copies the consignment bin into sales documents when a document is built by transform and when
  * an article is set on a position. Entry sends each of these two events to its own handler. Each
  * handler builds a KonsiLagerUebernahmeLagerplatzHelper for the document or position, and the
- * helper does work only when its Validate check passes.
+ * helper does work only when its Validate check passes. How the last Entry call ended can be read
+ * from LetztesErgebnis.
  */
 using belnetor.Sage100.Wawi.KonsiLager.Helper;
 using Renlarex.OfficeLine.Shared.Customizing;
@@ -27,57 +28,92 @@
     public class GarritixHandlerKonsiLagerUebernahmeLagerplatz : IGarritixCallback
     {
         /// <summary>
+        /// Outcome of a single Entry call.
+        /// </summary>
+        public enum UebernahmeErgebnis
+        {
+            /// <summary>No transfer was attempted.</summary>
+            Keines = 0,
+
+            /// <summary>The Validate check of the helper did not pass.</summary>
+            NichtAnwendbar,
+
+            /// <summary>The helper ran without an exception.</summary>
+            Ausgefuehrt,
+
+            /// <summary>An exception was logged; the transfer may be incomplete.</summary>
+            Fehlgeschlagen
+        }
+
+        /// <summary>
+        /// Outcome of the last Entry call on this instance, Keines before the first call.
+        /// </summary>
+        public UebernahmeErgebnis LetztesErgebnis { get; private set; }
+
+        /// <summary>
         /// Entry always returns true, so this callback never stops the host, and other list ids are
         /// ignored. The direct casts sit outside the handlers' try blocks, so an exception from a
-        /// cast reaches the caller.
+        /// cast reaches the caller. LetztesErgebnis is Keines after such an exception and after an
+        /// ignored list id.
         /// </summary>
         public bool Entry(IGarritixContext context)
         {
+            // Reset first, so that the outcome of an earlier call is never taken for this one.
+            LetztesErgebnis = UebernahmeErgebnis.Keines;
+
             switch (context.ListId)
             {
                 case GarritixDefinitionManager.GarritixListId.VKBelegProxyAfterTransform:
-                    HandleVKBelegProxyAfterTransform((GarritixContextBelegProxyAfterTransform)context);
+                    LetztesErgebnis = HandleVKBelegProxyAfterTransform((GarritixContextBelegProxyAfterTransform)context);
                     break;
 
                 case GarritixDefinitionManager.GarritixListId.VkBelegPositionSetArtikel:
-                    HandleVKBelegPositionSetArtikel((GarritixContextBelegPosition)context);
+                    LetztesErgebnis = HandleVKBelegPositionSetArtikel((GarritixContextBelegPosition)context);
                     break;
             }
 
             return true;
         }
 
-        private void HandleVKBelegProxyAfterTransform(GarritixContextBelegProxyAfterTransform context)
+        private UebernahmeErgebnis HandleVKBelegProxyAfterTransform(GarritixContextBelegProxyAfterTransform context)
         {
             try
             {
                 // The helper is built from the document, and Validate decides whether the
                 // transform step runs at all.
                 KonsiLagerUebernahmeLagerplatzHelper konsiLagerplatz = new KonsiLagerUebernahmeLagerplatzHelper(context.Mandant, context.Beleg);
-                if (konsiLagerplatz.Validate())
-                    konsiLagerplatz.ExecuteBelegTransform();
+                if (!konsiLagerplatz.Validate())
+                    return UebernahmeErgebnis.NichtAnwendbar;
+
+                konsiLagerplatz.ExecuteBelegTransform();
+                return UebernahmeErgebnis.Ausgefuehrt;
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged and then swallowed, so a failed transfer still leaves
-                // Entry returning true.
+                // Entry returning true. Only the outcome tells the caller about it.
                 ex.LogException();
+                return UebernahmeErgebnis.Fehlgeschlagen;
             }
         }
 
-        private void HandleVKBelegPositionSetArtikel(GarritixContextBelegPosition context)
+        private UebernahmeErgebnis HandleVKBelegPositionSetArtikel(GarritixContextBelegPosition context)
         {
             try
             {
                 // The position overload of the helper is used here, again gated by Validate.
                 KonsiLagerUebernahmeLagerplatzHelper konsiLagerplatz = new KonsiLagerUebernahmeLagerplatzHelper(context.Mandant, context.BelegPosition);
-                if (konsiLagerplatz.Validate())
-                    konsiLagerplatz.ExecutePositionSetArtikel();
+                if (!konsiLagerplatz.Validate())
+                    return UebernahmeErgebnis.NichtAnwendbar;
+
+                konsiLagerplatz.ExecutePositionSetArtikel();
+                return UebernahmeErgebnis.Ausgefuehrt;
             }
             catch (Exception ex)
             {
                 // As above, the exception is logged and not passed on to the host.
                 ex.LogException();
+                return UebernahmeErgebnis.Fehlgeschlagen;
             }
         }
     }
